Each remembered server keeps its last connection only as raw ticks, mixed with sentinel values: -1 for unparsable, Int64.MinValue for never connected, and small position placeholders for entries migrated from the old lists. Any code that wants to show or set a real connection date has to know these rules. The entry should offer the last connection as a UTC date, or nothing when no real time is known, and accept a date when setting it.

Today `LastUTCTime` is a public long that does two jobs. It is a sort key, and it is a timestamp. The list control orders recent servers by it, newest first, and trimming drops the smallest values. The same field also holds sentinels. `UpdateLastTime(string)` stores -1 when the text does not parse. The old-data constructor stores Int64.MinValue for "never connected". The old-list loader fills in 0, -1, -2 … by position. `EverConnected` only separates out Int64.MinValue. So anyone who turns the value into a date, for a tooltip or a "last connected" column, has to repeat these rules. The naive `new DateTime(LastUTCTime)` throws on every negative sentinel, and on 0 it quietly shows the year 1.

I want a read-only nullable `DateTime` next to `EverConnected`, plus a `DateTime` overload of `UpdateLastTime`. I leave the field, the string overload and the stored format alone. Callers that sort on `LastUTCTime` must keep working, and the registry must still hold the tick string that `SaveToRegistry` writes. I don't change `EverConnected` to mean "has a real date" either. The list control uses it to decide which non-favorites show in the recent section, and migrated entries with placeholder times belong there.

For the getter, I treat any value of 0 or below as unknown. That covers Int64.MinValue, the -1 from a failed parse, and every position placeholder, including the 0 given to the first old history entry. Values above `DateTime.MaxValue.Ticks` also return null, so the constructor cannot throw. Everything else becomes a `DateTime` with `DateTimeKind.Utc`. Take a stored value of 638400000000000000. Today it is just a number. With the change it reads back as a UTC date carrying exactly those ticks. For Int64.MinValue, -1 and 0, the new property gives null, where a direct conversion would throw or give 0001-01-01. A small positive value left by the alias repair, such as 42, still converts to a date in year 1. It is positive and in range, so the getter has no grounds to reject it.

For the setter, `DateTimeKind` matters. A Local time is converted with `ToUniversalTime` before its ticks are taken. An Unspecified time is taken as UTC already, because `ToUniversalTime` would shift it as if it were local. A local 10:00 in a UTC+2 zone is therefore stored as the ticks of 08:00 UTC. Values made with `DateTime.UtcNow` are stored unchanged. The new overload cannot break existing string calls: a null argument still binds to the string version, because `DateTime` is not nullable.

A test should cover the following. Int64.MinValue, -1, 0 and -2 all give null. A tick count from `DateTime.UtcNow` round-trips to an equal UTC `DateTime`. A Local time and a Utc time for the same instant store the same `LastUTCTime`. An Unspecified time keeps its ticks unchanged.

@@ -41,6 +41,15 @@
                 LastUTCTime = -1;
         }
 
+        /// <summary>
+        /// Stores the given time as UTC ticks. A time of kind Local is converted first; Unspecified
+        /// is taken as UTC already.
+        /// </summary>
+        public void UpdateLastTime(DateTime time)
+        {
+            LastUTCTime = (time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time).Ticks;
+        }
+
         public ServerItemRegistry(string address, SystemMetaData SystemMetaData, string portString, string lastTime, bool bIsFavorite): this(address, portString, SystemMetaData.Alias, SystemMetaData.Location, SystemMetaData.Description, lastTime, bIsFavorite)
         {}
 
@@ -78,6 +87,21 @@
         /// not.
         /// </summary>
         public bool EverConnected { get { return LastUTCTime != Int64.MinValue; } }
+
+        /// <summary>
+        /// The last connection as a UTC DateTime, or null when no real time is known: never
+        /// connected (Int64.MinValue), unparsable (-1), the position placeholders 0, -1, -2 ...
+        /// given to old list entries, and anything beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? LastConnectedUtc
+        {
+            get
+            {
+                if (LastUTCTime <= 0 || LastUTCTime > DateTime.MaxValue.Ticks)
+                    return null;
+                return new DateTime(LastUTCTime, DateTimeKind.Utc);
+            }
+        }
         public bool LocalHost { get { return IsLocalHost(server); } }
 
         /// <summary>
